Reading a PDF source through ReadFile does far more work than the file calls for. The file is opened and walked once just to count its items, then opened again for every page, each time from the first item, so the cost grows with the square of the page count. Loading a whole file should take one pass. Fetching one page or attachment should stop once it is found, so damage further on no longer affects it. Returned items, their order, the fallback for page numbers outside the file and the unknown attachment error must stay as they are.

For a path ending in ".pdf", ReadFile begins by calling GetPagesAndAttachmentsCount, which opens the file, calls MoveNext until it returns false and hands back the count. Only then does it decide what to read. Every later step goes through GetByPageNumber, which opens the file again, builds a new StreamItemReader and moves forward from the first item.

The expensive case is the loop that gets all pages, because it calls GetByPageNumber for each i from 1 to pdfPagesCount. Page i needs i calls to MoveNext from a fresh start, so the loop alone makes n(n+1)/2 calls for n pages, on top of the n+1 calls spent on counting. This is also the path that matters most in practice: LoadAll is fed from ReadFile(source, 0, null), which selects neither a page nor an attachment.

A file with four items shows the difference. ReadFile(path, 0, null) currently opens the file five times and calls MoveNext 15 times, 5 for the count and 1+2+3+4 for the pages. With one forward walk, the same request opens the file once and calls MoveNext 5 times, the last call being the one that reports the end. The returned list holds the same items in the same order.

A single page has a smaller version of the same waste. ReadFile(path, 2, null) on that file currently opens it twice and calls MoveNext 7 times, 5 to count and 2 to reach the page. The count serves only to check that 2 is within range, yet the walk to page 2 answers that question by itself: if the second MoveNext succeeds, the page exists. So the new lookup needs one open and two calls.

The root cause is therefore that the range check is separate from the lookup. GetByPageNumber ignores the result of MoveNext and trusts its caller to pass a valid number. I want it to check each move and return null when the items run out. ReadFile can then treat null as a page outside the file, and the count has no purpose left.

The fallback rule needs care, since it is easy to lose. Today a page number that is zero, negative or above the count does not fail: it falls through to the attachment lookup, or to reading every page when no name is given. I keep this by returning early only when the page lookup produces a stream. ReadFile(path, 9, null) on the four-item file still returns all four pages, now with two opens and 10 calls to MoveNext instead of five opens and 15 calls. A page number within range still wins over an attachment name.

The out-of-range case could be folded into a single pass too, by keeping every item's bytes until it is clear whether the page exists. I decide against that. It would hold the content of a possibly large file in memory to speed up a request that is probably a mistake. A second pass is simpler, and two opens is the most any request needs.

The attachment search moves into its own method. In the present GetByPageNumber the name is an optional parameter that changes what pageNumber means, from the wanted page to an upper limit for the search, and that limit is the only reason the attachment path needs the count. GetByAttachmentName simply walks until the reader's text matches or the items end. The comparison stays attachmentName == pdfReader.ReadText(), the first match still wins, and a miss still gives null, which ReadFile turns into the same ArgumentException text.

For all pages, I add ReadAllPages, which keeps one reader and copies each item with ToMemoryStream before passing it to GetResultDocument. This relies on the reader being able to continue after ToMemoryStream has been called on it. The loop in Refresh already works that way, so I am reusing an established pattern and not assuming something new about StreamItemReader. Each memory stream is still disposed at the end of its own iteration, so only one page's copied bytes are held at a time.

I considered a shared iterator that yields the reader at every item, with the three cases written as loops over it. It would save a few lines, but it hands out the same moving object again and again, and a caller that stored it would silently get the wrong item. Three short loops are easier to follow. What they do share is opening the file, so stripping the "file://" prefix goes into OpenPdfFile. The prefix is removed only for opening, so GetResultDocument still receives the path as the caller gave it and its error text does not change.

There is one difference in how errors surface. The counting walk currently touches the entire file before anything is returned, so an item that makes MoveNext throw near the end also fails a request for page 1. Afterwards a page or attachment lookup never goes past its target, and such a request succeeds. A full load still reaches the damaged item and throws. If a file has both an unreadable page and a later fault in the walk, the page's error now comes first, because pages are converted as the walk proceeds.

The file also stays open for longer at a stretch. A full load currently closes it between pages and while each page is being converted, whereas one pass holds it until the last page is done. I keep the same FileMode.Open call, so the access rights it asks for are unchanged, but another process that wants the file has to wait for the whole load. In return, all pages come from one opening. At present the count can be out of date by the time a page is fetched, and since failed moves go unnoticed, GetByPageNumber then copies whatever the reader is standing on.

The boundaries hold up. A file with no items still gives an empty list when no attachment is asked for, because the first MoveNext in ReadAllPages returns false. Asking for the last page succeeds on its final move without needing to see the end, and asking for one page more returns null and falls back. The forced collections before returning stay where they are, since they have nothing to do with how often the file is walked.

Tests should use a small file with several items and pin down the full list and its order for page 0, the single result for the first and last page, and the full list for a page one past the end and for a negative page. They should also cover an attachment in the last position, an unknown name with its exact message, an out-of-range page combined with a valid name, and a path starting with "file://". A file whose last item is damaged would settle the remaining point: page 1 loads, and a full load still throws.

@@ -212,6 +212,7 @@
 
 	/// <summary>
 	/// Gets the items from an input container identified by page number and optionally attachment name.
+	/// A PDF file is read in one forward pass; only a page number past its end needs a second one.
 	/// </summary>
 	/// <param name="path">source path</param>
 	/// <param name="pageNumber">page number</param>
@@ -223,23 +224,24 @@
 		List<SizedItem> result = new List<SizedItem>();
 		if (path.ToLowerInvariant().EndsWith(".pdf")) // If filePath is .pdf
 		{
-			var pdfPagesCount = GetPagesAndAttachmentsCount(path);
-			// A page outside 1..count falls through to the attachment lookup, or to reading every
+			// A page outside the file falls through to the attachment lookup, or to reading every
 			// page when no name is given.
-			if (pageNumber > 0 && pageNumber <= pdfPagesCount)
+			if (pageNumber > 0)
 			{
 				using var memoryStream = GetByPageNumber(path, pageNumber);
-				var resultDocument = GetResultDocument(path, memoryStream);
-				result = resultDocument;
-				GC.Collect();
-				return result;
+				if (memoryStream != null)
+				{
+					result = GetResultDocument(path, memoryStream);
+					GC.Collect();
+					return result;
+				}
 			}
 
 			if (!string.IsNullOrEmpty(attachmentName)) // Attachment with page number
 			{
-				// The search covers every item up to the count, so an attachment at any position
-				// can be found.
-				using var memoryStream = GetByPageNumber(path, pdfPagesCount, attachmentName);
+				// The search runs to the end of the file if needed, so an attachment at any
+				// position can be found.
+				using var memoryStream = GetByAttachmentName(path, attachmentName);
 				if (memoryStream == null)
 					throw new ArgumentException($"Attachment {attachmentName} is not valid attachment name in Pdf file {path}");
 				result = GetResultDocument(path, memoryStream);
@@ -247,11 +249,7 @@
 				return result;
 			}
 
-			for (var i = 1; i <= pdfPagesCount; i++) // Getting all pages
-			{
-				using var memoryStream = GetByPageNumber(path, i);
-				result.AddRange(GetResultDocument(path, memoryStream));
-			}
+			result = ReadAllPages(path); // Getting all pages
 		}
 		else
 		{
@@ -285,62 +283,84 @@
 	}
 
 	/// <summary>
-	/// PDF document page and attachments count
+	/// Opens the PDF file behind a path that may carry a file:// prefix
 	/// </summary>
 	/// <param name="path">source path</param>
-	/// <returns> int</returns>
-	private static int GetPagesAndAttachmentsCount(string path)
+	/// <returns>the opened file</returns>
+	private static FileStream OpenPdfFile(string path)
 	{
 		path = path.Replace("file://", string.Empty);
 		path = path.Replace("file:///", "/");
-		using var fileStream = new FileStream(path, FileMode.Open);
+		return new FileStream(path, FileMode.Open);
+	}
+
+	/// <summary>
+	/// Gets the items of all pages and attachments in file order
+	/// </summary>
+	/// <param name="path">source path</param>
+	/// <returns>the items read, empty if the file has none</returns>
+	private static List<SizedItem> ReadAllPages(string path)
+	{
+		using var fileStream = OpenPdfFile(path);
+		var pdfReader = new StreamItemReader(fileStream);
+		List<SizedItem> result = new();
+		while (pdfReader.MoveNext())
+		{
+			// As in Refresh, the item's bytes are copied into their own stream, so converting
+			// them does not move the file reader.
+			using var memoryStream = pdfReader.ToMemoryStream();
+			result.AddRange(GetResultDocument(path, memoryStream));
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Gets memory stream by page number
+	/// </summary>
+	/// <param name="path">source path</param>
+	/// <param name="pageNumber">page number, starting at 1</param>
+	/// <returns>MemoryStream, or null if the file has fewer pages</returns>
+	private static MemoryStream? GetByPageNumber(string path, int pageNumber)
+	{
+		using var fileStream = OpenPdfFile(path);
 		var pdfReader = new StreamItemReader(fileStream);
 		int count = 0;
-		// Counts every item the reader yields; callers use it as the highest valid page number.
+		// Moves forward pageNumber times, so page 1 is the first item. A failed move means the
+		// page is outside the file, which the caller handles as a fallback and not as an error.
+		while (count < pageNumber)
+		{
+			if (!pdfReader.MoveNext())
+			{
+				return null;
+			}
+
+			count++;
+		}
+
+		return pdfReader.ToMemoryStream();
+	}
+
+	/// <summary>
+	/// Gets memory stream by attachment name
+	/// </summary>
+	/// <param name="path">source path</param>
+	/// <param name="attachmentName">attachment file name</param>
+	/// <returns>MemoryStream of the first match, or null if no item has that name</returns>
+	private static MemoryStream? GetByAttachmentName(string path, string attachmentName)
+	{
+		using var fileStream = OpenPdfFile(path);
+		var pdfReader = new StreamItemReader(fileStream);
 		while (pdfReader.MoveNext())
 		{
-			count++;
-		}
-
-		return count;
-	}
-
-	/// <summary>
-	/// Gets memory stream by page number
-	/// </summary>
-	/// <param name="path">source path</param>
-	/// <param name="pageNumber">page number</param>
-	/// <param name="attachmentName">attachment file name</param>
-	/// <returns>MemoryStream</returns>
-	private static MemoryStream? GetByPageNumber(string path, int pageNumber, string? attachmentName = null)
-	{
-		path = path.Replace("file://", string.Empty);
-		path = path.Replace("file:///", "/");
-		using var fileStream = new FileStream(path, FileMode.Open);
-		var pdfReader = new StreamItemReader(fileStream);
-		int count = 0;
-		// Moves forward pageNumber times, so page 1 is the first item; with a name, the walk stops
-		// at the first item whose text matches.
-		while (count < pageNumber)
-		{
-			pdfReader.MoveNext();
-			count++;
-			if (!string.IsNullOrEmpty(attachmentName) && attachmentName == pdfReader.ReadText())
+			if (attachmentName == pdfReader.ReadText())
 			{
 				return pdfReader.ToMemoryStream();
 			}
 		}
 
-		// A name that matched no item gives null, which the caller turns into an
-		// ArgumentException.
-		if (!string.IsNullOrEmpty(attachmentName))
-		{
-			return null;
-		}
-
-		// The result is whatever item the reader stands on after the walk, with no check that a
-		// move succeeded.
-		return pdfReader.ToMemoryStream();
+		// The caller turns this into an ArgumentException.
+		return null;
 	}
 
 	/// <summary>
